Each forge collectable gets a spawn location by an independent random draw. Two players' collectables from one wave can therefore land on exactly the same spot, and a later wave can return to a location just used while others stay empty. Level designers place several locations so that pickups spread over the map, and today nothing honours that. We want a per-spawner setting, off by default, that keeps a wave's collectables on different locations until all are taken, and goes round every location before returning to one in later waves. Forced spawns should follow it too.

The location for a collectable comes from one line, `Random.Range(0, ElementLocations.Length)`, drawn right after the line that settles `spawnIndex`. That draw has no memory. It does not know which index the previous player received a moment earlier, nor which one the previous wave used. The header says each player gets a spawn of their own, so a wave is several such draws in a row, and nothing stops them from agreeing.

With four locations and two players, the present line makes two draws from 0 to 3. Both can come out as the same index, which happens one time in four, and then both collectables are given the same entry of `ElementLocations`. The solo case has its own version of this: with one player the wave has no clash, but the second wave can pick the location of the first, again one time in four. If the first pickup is still lying there, which I think is possible but depends on the collectable's own lifetime, the two overlap.

The need is to deal locations out the way one deals cards. I keep a list of indices not yet dealt, `m_UndealtLocations`, draw at random from it and take the drawn index out. The order stays unpredictable, but an index cannot return until the list has run dry. The alternative of redrawing until an unused index turns up gives a similar result with an unbounded loop, and it needs a special exit when there are more players than locations. A fixed rotation through the array would be simpler still, but players would soon learn the order.

One list is not quite enough. If I emptied it at each wave, waves would be independent again and the solo case would gain nothing. If I only carried it over, a wave that starts with one index left could take that index, refill with everything and draw the same index again within the same wave. So I also keep `m_WaveLocations`, the indices dealt in the current wave. A refill leaves those out, and `SpawnElementForAll` clears that second list at its start while the undealt one carries over.

Taking the same four locations and two players, the first pick fills the undealt list with 0, 1, 2, 3. If the draw lands on position 2, the player gets index 2 and the list becomes 0, 1, 3. If the next draw also lands on position 2, it now yields index 3, not 2. The next wave begins with 0 and 1 still undealt, so its two collectables go exactly there, and all four locations have been used once before any repeats.

More players than locations must still work, because nobody should lose a collectable over this. With two locations and three players, the first two picks take both indices. The third finds the undealt list empty and `m_WaveLocations` holding two entries, which equals `ElementLocations.Length`, so the wave list is cleared and both indices are available again. One location is shared, which is unavoidable, and the other receives the next collectable. With a single location every pick returns 0, just as the plain draw does.

The setting is a public bool, `m_SpreadSpawnLocations`, beside `ElementLocations`, so it can be set per spawner in the inspector like the arrays around it. It defaults to false. In that state the new method returns the same `Random.Range(0, ElementLocations.Length)` as today, with one draw and the same range, and never touches the lists. Scenes that leave it alone keep their current behaviour. I prefer that to switching everybody over, since some maps may have been tuned around clustered pickups.

Forced spawns need no treatment of their own. `SpawnElementForAll` takes an `elementOverride`, which concerns which collectable appears and not where. Since the wave list is cleared there and the location is picked further down, a forced wave is dealt like a timed one and draws from the same carried-over list. The spawn cap and the choice of collectable are untouched by the new method.

The carried-over indices assume that `ElementLocations` keeps its length while the component lives. It is a public array most likely filled in the inspector, so that probably holds, but it is worth checking that nothing swaps in a shorter one mid-match, as a leftover index could then fall outside it. The new method also relies on at least one location existing, as its comment says; the call site should already ensure that, because the present draw is only useful in that case.

A test should switch the setting on and pin three things. With as many players as locations, one wave uses every index exactly once. With one player and four locations, four successive waves use four different indices. With three players and two locations, all three still receive a valid index, and neither location gets more than two. With the setting off, it is enough to check that every index stays inside the array and that repeats remain possible.

@@ -4,10 +4,13 @@
  * and again on each SetMatchType message; COOP and PVP_WITH_AI use m_MaxSpawnsPvP and other types
  * use m_MaxSpawnsOther. A ForceSpawnForgeCollectable message spawns a chosen collectable for
  * everyone at once, without counting toward the cap. Each player's spawn depends on a mission
- * option, and the new object is told its team and player.
+ * option, and the new object is told its team and player. Locations are drawn independently at
+ * random, unless m_SpreadSpawnLocations is set, in which case they are dealt out so that each one
+ * is used before any is used again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using QuavaVo.Localization;
 
 public class SpawnForgeCollectable : MonoBehaviour
@@ -20,9 +23,19 @@
 
     public Transform[] ElementLocations;
 
+    // When set, the collectables of a wave go to different locations for as long as there are
+    // enough of them, and later waves use the remaining locations first.
+    public bool m_SpreadSpawnLocations = false;
+
     int m_SpawnedSoFar = 0;
     int m_MaxSpawnForThisMatch = 0;
     float m_TimeSinceLastSpawn = 0;
+
+    // Indices into ElementLocations, used only with m_SpreadSpawnLocations. The first list is
+    // what is left to deal and carries over between waves. The second is what the current wave
+    // has been dealt.
+    List<int> m_UndealtLocations = new List<int>();
+    List<int> m_WaveLocations = new List<int>();
 
     QuavaVoAPIModels.Option m_ForgeMissionOption = null;
 
@@ -79,6 +92,9 @@
     #region Private Methods
     private void SpawnElementForAll(int elementOverride = -1)
     {
+        // Every call is a new wave, whether timed or forced.
+        m_WaveLocations.Clear();
+
         System.Collections.ArrayList PlayerList = new System.Collections.ArrayList();
         // Listeners fill the list through the ref parameter, and it stays empty if no listener
         // answers.
@@ -109,7 +125,7 @@
                 // A non-negative override selects a specific collectable, and -1 picks one at
                 // random.
                 int spawnIndex = elementOverride >= 0 ? elementOverride : Random.Range(0, Collectables.Length);
-                int locationIndex = Random.Range(0, ElementLocations.Length);
+                int locationIndex = PickLocationIndex();
 
                 Spawnable newSpawn;
                 Quaternion NetQ;
@@ -136,6 +152,42 @@
         }
     }
 
+    // Returns the index of the location for the next collectable. ElementLocations must not be
+    // empty.
+    int PickLocationIndex()
+    {
+        if (!m_SpreadSpawnLocations)
+        {
+            return Random.Range(0, ElementLocations.Length);
+        }
+
+        if (m_UndealtLocations.Count == 0)
+        {
+            // With more players than locations, a wave that has used every location starts over.
+            if (m_WaveLocations.Count >= ElementLocations.Length)
+            {
+                m_WaveLocations.Clear();
+            }
+
+            // Locations this wave already used are left out, so a refill in the middle of a wave
+            // cannot put two collectables on the same spot.
+            for (int i = 0; i < ElementLocations.Length; i++)
+            {
+                if (!m_WaveLocations.Contains(i))
+                {
+                    m_UndealtLocations.Add(i);
+                }
+            }
+        }
+
+        int pick = Random.Range(0, m_UndealtLocations.Count);
+        int locationIndex = m_UndealtLocations[pick];
+        m_UndealtLocations.RemoveAt(pick);
+        m_WaveLocations.Add(locationIndex);
+
+        return locationIndex;
+    }
+
     void OnSetMatchType(ref NetworkLobbyBase.MatchTypes matchType)
     {
         if ((NetworkLobbyBase.MatchTypes.COOP == matchType) || (NetworkLobbyBase.MatchTypes.PVP_WITH_AI == matchType))
